While walking a road with the position dialog open, the plan and chainage views can leave the current point pressed against the screen edge, because they are meant to follow only once it has gone out of view. The surveyor then sees nothing of what lies ahead. Both views should recentre while the point is still a tenth of the view away from the edge.

The chainage view tests the current chainage against the bare limits of the view. If it is below r.X1, a resource value decides; otherwise the view moves only when the chainage exceeds r.X2. The plan view asks Maths.PointInRectangle about the whole visible rectangle and compares the answer with another resource value, probably 0, so it moves only once the point is outside. In both cases a point just inside the border counts as perfectly visible, although there is almost no drawing left in the direction of travel.

The need is an earlier trigger, not a different move. The recentring arithmetic already puts the position in the middle and derives the new extent from the old one, so I leave it alone and only widen the conditions. I considered shrinking the rectangle handed to PointInRectangle, but that means altering r, which the recentring code then reads for its width and height, or building a second rectangle. A small check on one axis is simpler: it measures how far a value lies from the middle of a range and compares that with the half extent less a tenth. The chainage view needs it for X only and the plan view for X and Y. Because it takes the absolute extent, it does not depend on which limit is the larger.

Take a chainage view from 100 to 200. At 195 the present test asks whether 195 is greater than 200, so nothing moves and only 5 units remain ahead. With the margin, the distance from the middle is 45 against a limit of 40, so the view recentres, to 145 to 245 if the divisor is 2. At 185 the distance is 35 and the view stays put, as it does today. In a plan view with X from 1000 to 1100, a point at X 1096 is 46 from the middle and now triggers the move too, even if its Y is central.

A chainage left of r.X1 still goes through the resource value first, so that branch keeps its present answer. Recentring places the point far from the margin, so consecutive readings should not make the view jump back and forth. There are two visible costs: someone who pans until the point sits in the outer tenth gets pulled back at the next update, and near the start of the road the view can show some empty space before it. I accept both for the sake of seeing ahead. The cross-section view keeps its own rule, since walking along the road does not by itself shift the point sideways there.

UpdatePositionDisplay keeps its signature, so the instrument, lifecycle and viewer code that calls it needs no change. Tests should pin the limits: with 100 to 200, values 110 and 190 stay, while 109 and 191 recentre. For the plan view, a point central in X but in the outer tenth of Y should recentre as well.

@@ -64,11 +64,12 @@
                         // holds chainage here, not an easting.
                         RectangleD r = cadView.GetCurrentView();
                         // If the chainage is left of the view, a resource value decides whether to
-                        // recenter. If it is right of X2, the view always recenters. For example,
-                        // a view spanning 100 to 200 with chainage 250 becomes 250 minus and plus
-                        // (100 divided by the resource divisor), so the width stays the same when
-                        // the divisor is 2.
-                        if (chainageValue.Value < r.X1 ? ResourceIds.GetInt(31428) != 0 : chainageValue.Value > r.X2)
+                        // recenter. Otherwise the view recenters as soon as the chainage enters
+                        // the margin at either edge or lies right of X2, so that some of the road
+                        // ahead stays visible. For example, a view spanning 100 to 200 with
+                        // chainage 195 becomes 195 minus and plus (100 divided by the resource
+                        // divisor), so the width stays the same when the divisor is 2.
+                        if (chainageValue.Value < r.X1 ? ResourceIds.GetInt(31428) != 0 : IsNearViewEdge(chainageValue.Value, r.X1, r.X2))
                         {
                             double xoffset = (r.X2 - r.X1) / ResourceIds.GetDouble(31432);
                             r.X1 = chainageValue.Value - xoffset;
@@ -80,10 +81,12 @@
                     {
                         RectangleD r = cadView.GetCurrentView();
                         // The in-rectangle result is turned into 1 or 0 and compared with a
-                        // resource value. Only on a match is the plan view recentered on
-                        // lastPosition, with its width and height kept in proportion through the
-                        // two divisors.
-                        if ((Maths.PointInRectangle(lastPosition, r) ? 1 : 0) == ResourceIds.GetInt(31448))
+                        // resource value. On a match, or when the point is within the margin at
+                        // any edge, the plan view is recentered on lastPosition, with its width
+                        // and height kept in proportion through the two divisors.
+                        if ((Maths.PointInRectangle(lastPosition, r) ? 1 : 0) == ResourceIds.GetInt(31448) ||
+                            IsNearViewEdge(lastPosition.X, r.X1, r.X2) ||
+                            IsNearViewEdge(lastPosition.Y, r.Y1, r.Y2))
                         {
                             double xoffset = (r.X2 - r.X1) / ResourceIds.GetDouble(31452);
                             double yoffset = (r.Y2 - r.Y1) / ResourceIds.GetDouble(31460);
@@ -291,6 +294,21 @@
             return ResourceIds.GetInt(31660) != 0;
         }
 
+        // Share of the view extent, at each edge, in which the position counts as too close to
+        // the border for the plan and chainage views.
+        private const double ViewEdgeMargin = 0.1;
+
+        /// <summary>
+        /// Checks one axis of the view. Returns true when the value lies in the margin at either
+        /// edge or outside the range altogether. The order of the two limits does not matter.
+        /// </summary>
+        private static bool IsNearViewEdge(double value, double limit1, double limit2)
+        {
+            double center = (limit1 + limit2) / 2;
+            double allowed = Math.Abs(limit2 - limit1) * (0.5 - ViewEdgeMargin);
+            return Math.Abs(value - center) > allowed;
+        }
+
         private void HideDirectionLineIfVisible()
         {
             if (cadView.Visibility == ViewStates.Visible)
